Loading a display project file only half-handles bad data. A missing or empty attribute makes the load return false. An attribute that holds text that is not a number, or a number too large for its field, throws an exception out of the load methods instead. This covers every numeric display setting, the album and image counts, the album kind and the image size and dimensions. A hand-edited or damaged project file should simply fail to load, the same way a missing attribute already does. Valid files must load exactly as they do today, into the same slots.

Today LoadDisplaySettingProperty repeats one four-line pattern for every numeric display setting. GetXmlAttributeValue fetches the attribute, an empty-string check follows, and then the text goes straight into int.Parse inside the call to UpdateDisplayCommandItem. The method's own comment already admits that int.Parse throws on text that is not a whole number, and that nothing in the method catches it. The exception goes to the caller instead of becoming a false return. The same holds for the colour groups, both line-colour loops, the picture settings and the screen saver settings. That comes to dozens of separate int.Parse calls.

LoadGraphicSettingProperty has the same gap in a different shape. ImageAlbumCount and ImageListCount go through int.Parse. AlbumKind goes through byte.Parse. ImageSize goes through long.Parse, and ImageWidth and ImageHeight through int.Parse, both for the default image and for every ImageList entry. The comment next to the default image's size even says that text which does not fit throws instead of returning false.

This makes the contract inconsistent. Both methods are documented as returning false when something expected is missing or empty, and the settings loader probably treats false as a failed load, since it assigns the result to Success. But a value like COMMAND_MODE="abc", or AlbumKind="300", never reaches that path. It escapes as a FormatException or OverflowException. Any caller that only checks the bool cannot recover cleanly from a damaged file.

I want one rule for a numeric attribute. If it is missing, empty, not a whole number, or out of range for its target type, the load returns false. Valid text keeps producing exactly the value it produces today.

For plain ints I'll add a small reader, GetXmlIntegerAttributeValue. It calls GetXmlAttributeValue, keeps the existing empty check, and then uses int.TryParse. int.TryParse with no style argument accepts the same text int.Parse does: integer style, current culture, surrounding whitespace allowed. So nothing that loads today gets rejected. On any failure it reports false and leaves the value at 0.

On top of that reader I'll add LoadDisplayCommandIntegerItem for the display side. It takes an EnumDisplayCommand and the slot counter by ref. It reads the attribute named after the command, and on success calls UpdateDisplayCommandItem with the post-incremented slot, the command cast to int, and the parsed value. That is the same three arguments and the same overload the current lines use.

With that helper, each four-line block in LoadDisplaySettingProperty becomes one if-statement. The two line-colour loops pass CommandR, CommandG and CommandB through the same helper.

I considered wrapping each load method in a try/catch for FormatException and OverflowException. I rejected it. A blanket catch would also swallow those exceptions if UpdateDisplayCommandItem or the reader ever threw them for another reason. It would also leave every duplicated read-and-parse block in place, each still carrying the comment that says it throws. Routing every numeric read through one parsing point fixes the behaviour and removes the duplication in the same pass.

Changing the save side is not needed. It writes SettingItemValue.ToString() and the image fields' ToString() output, and the parsers read those back unchanged. The stored format stays exactly the same.

Slot numbering must not drift, because UpdateDisplayCommandItem places items by SettingItemIndex and not by command value. In the current lines the index is bumped only once the attribute has been read and is non-empty. If the read fails the method returns at once, so the index no longer matters. The helper keeps that property: it increments only when it actually calls UpdateDisplayCommandItem, and otherwise the caller returns false straight away. The revision-dependent default branches are untouched. The CHINESEFONT default for revisions up to 358 and the three screen saver defaults below 346 still use a slot each and still ignore the return value. So a valid file still gives COMMAND_MODE slot 0, COM_MODE 1, CODE_PAGE 2, INTL_CHAR 3 and CHINESEFONT 4.

DEFAULT_PICTURE_FILE is the one text item, and it stays on the string overload with its empty check. The local AttributeValue in LoadDisplaySettingProperty now exists only for it, so its comment has to say so.

In LoadGraphicSettingProperty, the two counts and the int dimensions use the new integer reader with locals declared up front. ImageSize and AlbumKind use long.TryParse and byte.TryParse inline. Each of those also fails on an empty string, so the separate empty check is not needed there. The parsed values are then assigned to the DeviceDefaultImage, Album and ImageList fields exactly as before.

Ordering in the album path matters. The album is still added to ImageAlbumCollection before ImageListCount is read. So a bad count still leaves that album in the collection, which the existing comment already describes as an album "whose count can't be read".

Two examples. First, AdvancedGroup has COMMAND_MODE="abc". Today GetXmlAttributeValue succeeds with "abc", the empty check passes, and int.Parse("abc") throws before UpdateDisplayCommandItem is called. After the change, int.TryParse returns false, the helper returns false, and LoadDisplaySettingProperty returns false with no slot written. Second, an ImageList entry has ImageSize="99999999999999999999". Today long.Parse throws OverflowException mid-album. After the change, long.TryParse fails and the method returns false, leaving the albums added so far in the collection, as the summary already states. A valid value such as COMMAND_MODE="2" produces slot 0 with value 2 both before and after.

Errors the XmlReader itself raises on broken markup are a separate matter. MoveToXmlElementNode is not changed and would still propagate them.

Tests should cover several cases. A non-numeric value in each kind of place should make the load return false rather than throw: an AdvancedGroup attribute, a PDLineColorN attribute, ImageAlbumCount, AlbumKind out of byte range, and an ImageList ImageWidth. A save-then-load round trip should produce identical slot contents and album data. A revision-345 file should still take the screen saver defaults.

@@ -21,9 +21,9 @@
         /// Fills the display command items, in a fixed order, from the elements that
         /// SaveDisplaySettingProperty wrote. SettingItemIndex goes up by one for each item, so the
         /// slot an item gets depends on its position in this sequence and not on its command value.
-        /// It returns false as soon as a group element or attribute is missing or empty, or
-        /// UpdateDisplayCommandItem rejects a value. Any items already filled by then stay as they
-        /// are.
+        /// It returns false as soon as a group element or attribute is missing or empty, a numeric
+        /// attribute does not hold a whole number that fits in an int, or UpdateDisplayCommandItem
+        /// rejects a value. Any items already filled by then stay as they are.
         /// </summary>
         private bool LoadDisplaySettingProperty()
         {
@@ -32,9 +32,9 @@
             if (ReaderStream == null)
                 return false;
 
-            // AttributeValue is reused for every attribute. GetXmlAttributeValue clears it first,
-            // so a failed lookup leaves it empty and can't carry over the previous attribute's
-            // text.
+            // AttributeValue holds the one text item, the default picture file name; the numeric
+            // items are read through LoadDisplayCommandIntegerItem, which keeps its own buffer.
+            // GetXmlAttributeValue clears it first, so a failed lookup leaves it empty.
             string AttributeValue = String.Empty;
             // This is the slot counter passed to UpdateDisplayCommandItem. For example,
             // COMMAND_MODE gets 0, COM_MODE 1, CODE_PAGE 2, INTL_CHAR 3 and CHINESEFONT 4, whether
@@ -45,20 +45,13 @@
             if (!MoveToXmlElementNode("AdvancedGroup"))
                 return false;
 
-            // An attribute that is present but empty counts as a failure, just like one that is
-            // missing, so the whole load stops here.
-            if (!GetXmlAttributeValue(EnumDisplayCommand.COMMAND_MODE.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            // int.Parse throws on text that is not a whole number, and nothing in this method
-            // catches it. The exception goes to the caller instead of turning into a false return.
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.COMMAND_MODE, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.COM_MODE.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.COM_MODE, int.Parse(AttributeValue)))
+            // An attribute that is present but empty, or whose text is not a whole number that
+            // fits in an int, counts as a failure just like one that is missing, so the whole load
+            // stops here instead of throwing to the caller.
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.COMMAND_MODE, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.COM_MODE, ref SettingItemIndex))
                 return false;
 
             // CharacterCodeGroup has to come after AdvancedGroup in the file; if it came earlier,
@@ -66,16 +59,10 @@
             if (!MoveToXmlElementNode("CharacterCodeGroup"))
                 return false;
 
-            if (!GetXmlAttributeValue(EnumDisplayCommand.CODE_PAGE.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.CODE_PAGE, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.INTL_CHAR.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.INTL_CHAR, int.Parse(AttributeValue)))
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.CODE_PAGE, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.INTL_CHAR, ref SettingItemIndex))
                 return false;
 
             // Files whose stored revision is 358 or lower have no CHINESEFONT attribute, so the
@@ -88,10 +75,7 @@
             }
             else
             {
-                if (!GetXmlAttributeValue(EnumDisplayCommand.CHINESEFONT.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                    return false;
-
-                if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.CHINESEFONT, int.Parse(AttributeValue)))
+                if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.CHINESEFONT, ref SettingItemIndex))
                     return false;
             }
 
@@ -101,46 +85,25 @@
             if (!MoveToXmlElementNode("PDAreaParams"))
                 return false;
 
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PD_SIZE_W.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PD_SIZE_W, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PD_SIZE_H.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PD_SIZE_H, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PD_POS_X.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PD_POS_X, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PD_POS_Y.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PD_POS_Y, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PD_LINE_COUNT.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PD_LINE_COUNT, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PD_CHAR_COUNT.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PD_CHAR_COUNT, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.FONT_SIZE.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.FONT_SIZE, int.Parse(AttributeValue)))
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PD_SIZE_W, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PD_SIZE_H, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PD_POS_X, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PD_POS_Y, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PD_LINE_COUNT, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PD_CHAR_COUNT, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.FONT_SIZE, ref SettingItemIndex))
                 return false;
 
             // The area, background and font colour groups each hold three attributes, R, G and B,
@@ -148,63 +111,37 @@
             if (!MoveToXmlElementNode("PDAreaColor"))
                 return false;
 
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PD_COLOR_R.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PD_COLOR_R, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PD_COLOR_G.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PD_COLOR_G, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PD_COLOR_B.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PD_COLOR_B, int.Parse(AttributeValue)))
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PD_COLOR_R, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PD_COLOR_G, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PD_COLOR_B, ref SettingItemIndex))
                 return false;
 
             if (!MoveToXmlElementNode("BackgroundColor"))
                 return false;
 
-            if (!GetXmlAttributeValue(EnumDisplayCommand.BG_COLOR_R.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.BG_COLOR_R, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.BG_COLOR_G.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.BG_COLOR_G, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.BG_COLOR_B.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.BG_COLOR_B, int.Parse(AttributeValue)))
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.BG_COLOR_R, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.BG_COLOR_G, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.BG_COLOR_B, ref SettingItemIndex))
                 return false;
 
             if (!MoveToXmlElementNode("PDFontColor"))
                 return false;
 
-            if (!GetXmlAttributeValue(EnumDisplayCommand.FONT_COLOR_R.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.FONT_COLOR_R, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.FONT_COLOR_G.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.FONT_COLOR_G, int.Parse(AttributeValue)))
-                return false;
-            if (!GetXmlAttributeValue(EnumDisplayCommand.FONT_COLOR_B.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.FONT_COLOR_B, int.Parse(AttributeValue)))
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.FONT_COLOR_R, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.FONT_COLOR_G, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.FONT_COLOR_B, ref SettingItemIndex))
                 return false;
 
             // search line font color and line background color settings and update 
@@ -223,21 +160,13 @@
                     if (!MoveToXmlElementNode("PDLineColor" + i.ToString()))
                         return false;
 
-                    if (!GetXmlAttributeValue(CommandR.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                        return false;
-
-                    if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)CommandR, int.Parse(AttributeValue)))
-                        return false;
-
-                    if (!GetXmlAttributeValue(CommandG.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                        return false;
-
-                    if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)CommandG, int.Parse(AttributeValue)))
-                        return false;
-                    if (!GetXmlAttributeValue(CommandB.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                        return false;
-
-                    if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)CommandB, int.Parse(AttributeValue)))
+                    if (!LoadDisplayCommandIntegerItem(CommandR, ref SettingItemIndex))
+                        return false;
+
+                    if (!LoadDisplayCommandIntegerItem(CommandG, ref SettingItemIndex))
+                        return false;
+
+                    if (!LoadDisplayCommandIntegerItem(CommandB, ref SettingItemIndex))
                         return false;
                 }
             }
@@ -254,21 +183,13 @@
                     if (!MoveToXmlElementNode("PDLineBackgroundColor" + i.ToString()))
                         return false;
 
-                    if (!GetXmlAttributeValue(CommandR.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                        return false;
-
-                    if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)CommandR, int.Parse(AttributeValue)))
-                        return false;
-
-                    if (!GetXmlAttributeValue(CommandG.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                        return false;
-
-                    if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)CommandG, int.Parse(AttributeValue)))
-                        return false;
-                    if (!GetXmlAttributeValue(CommandB.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                        return false;
-
-                    if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)CommandB, int.Parse(AttributeValue)))
+                    if (!LoadDisplayCommandIntegerItem(CommandR, ref SettingItemIndex))
+                        return false;
+
+                    if (!LoadDisplayCommandIntegerItem(CommandG, ref SettingItemIndex))
+                        return false;
+
+                    if (!LoadDisplayCommandIntegerItem(CommandB, ref SettingItemIndex))
                         return false;
                 }
             }
@@ -288,22 +209,13 @@
             // and is not parsed like the other values.
             if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.DEFAULT_PICTURE_FILE, AttributeValue))
                 return false;
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PICTURE_DISPLAY_MODE.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PICTURE_DISPLAY_MODE, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PICTURE_RUNNING_MODE.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PICTURE_RUNNING_MODE, int.Parse(AttributeValue)))
-                return false;
-
-            if (!GetXmlAttributeValue(EnumDisplayCommand.PICTURE_RUNNING_PERIOD.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.PICTURE_RUNNING_PERIOD, int.Parse(AttributeValue)))
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PICTURE_DISPLAY_MODE, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PICTURE_RUNNING_MODE, ref SettingItemIndex))
+                return false;
+
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.PICTURE_RUNNING_PERIOD, ref SettingItemIndex))
                 return false;
 
             // SCREEN_SAVER_TIME is read from every file version; only the three attributes after
@@ -311,10 +223,7 @@
             if (!MoveToXmlElementNode("ScreenSaver"))
                 return false;
 
-            if (!GetXmlAttributeValue(EnumDisplayCommand.SCREEN_SAVER_TIME.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.SCREEN_SAVER_TIME, int.Parse(AttributeValue)))
+            if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.SCREEN_SAVER_TIME, ref SettingItemIndex))
                 return false;
 
             // Files older than revision 346 have only SCREEN_SAVER_TIME in their ScreenSaver
@@ -332,22 +241,13 @@
             {
                 // From revision 346 on, all three screen saver attributes must be present on the
                 // same ScreenSaver element, so no other element scan is needed.
-                if (!GetXmlAttributeValue(EnumDisplayCommand.SCREEN_SAVER_MODE.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                    return false;
-
-                if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.SCREEN_SAVER_MODE, int.Parse(AttributeValue)))
-                    return false;
-
-                if (!GetXmlAttributeValue(EnumDisplayCommand.SCREEN_SAVER_PERIOD.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                    return false;
-
-                if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.SCREEN_SAVER_PERIOD, int.Parse(AttributeValue)))
-                    return false;
-
-                if (!GetXmlAttributeValue(EnumDisplayCommand.SCREEN_SAVER_DISPLAY_MODE.ToString(), ref AttributeValue) || (AttributeValue == String.Empty))
-                    return false;
-
-                if (!UpdateDisplayCommandItem(SettingItemIndex++, (int)EnumDisplayCommand.SCREEN_SAVER_DISPLAY_MODE, int.Parse(AttributeValue)))
+                if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.SCREEN_SAVER_MODE, ref SettingItemIndex))
+                    return false;
+
+                if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.SCREEN_SAVER_PERIOD, ref SettingItemIndex))
+                    return false;
+
+                if (!LoadDisplayCommandIntegerItem(EnumDisplayCommand.SCREEN_SAVER_DISPLAY_MODE, ref SettingItemIndex))
                     return false;
             }
 
@@ -377,10 +277,14 @@
 
             // The album count is read first because it tells the loop below how many ImageAlbum
             // elements to look for; any extra ones after that in the file are never read.
-            if (!GetXmlAttributeValue("ImageAlbumCount", ref AttributeValue) || (AttributeValue == String.Empty))
-                return false;
-
-            int ElementCount = int.Parse(AttributeValue);
+            // The numeric attributes below are parsed into these locals first, so text that is not
+            // a number of the right size makes the load return false instead of throwing.
+            long ParsedImageSize = 0;
+            int ParsedImageWidth = 0;
+            int ParsedImageHeight = 0;
+            int ElementCount = 0;
+            if (!GetXmlIntegerAttributeValue("ImageAlbumCount", ref ElementCount))
+                return false;
 
             // This attribute has to be read here, on the GraphicSetting element, before the reader
             // moves to the DefaultImage child element.
@@ -404,22 +308,22 @@
 
                 DeviceDefaultImage.ImageName = AttributeValue;
 
-                if (!GetXmlAttributeValue("ImageSize", ref AttributeValue) || (AttributeValue == String.Empty))
-                    return false;
-
                 // The size is parsed as a long and the width and height as int, the same types
-                // that were written out. Text that does not fit throws instead of returning false.
-                DeviceDefaultImage.ImageSize = long.Parse(AttributeValue);
-
-                if (!GetXmlAttributeValue("ImageWidth", ref AttributeValue) || (AttributeValue == String.Empty))
-                    return false;
-
-                DeviceDefaultImage.ImageWidth = int.Parse(AttributeValue);
-
-                if (!GetXmlAttributeValue("ImageHeight", ref AttributeValue) || (AttributeValue == String.Empty))
-                    return false;
-
-                DeviceDefaultImage.ImageHeight = int.Parse(AttributeValue);
+                // that were written out. Text that is not a number of that size returns false.
+                if (!GetXmlAttributeValue("ImageSize", ref AttributeValue) || !long.TryParse(AttributeValue, out ParsedImageSize))
+                    return false;
+
+                DeviceDefaultImage.ImageSize = ParsedImageSize;
+
+                if (!GetXmlIntegerAttributeValue("ImageWidth", ref ParsedImageWidth))
+                    return false;
+
+                DeviceDefaultImage.ImageWidth = ParsedImageWidth;
+
+                if (!GetXmlIntegerAttributeValue("ImageHeight", ref ParsedImageHeight))
+                    return false;
+
+                DeviceDefaultImage.ImageHeight = ParsedImageHeight;
 
                 if (!GetXmlAttributeValue("PathName", ref AttributeValue) || (AttributeValue == String.Empty))
                     return false;
@@ -447,13 +351,16 @@
                 if (!MoveToXmlElementNode("ImageAlbum"))
                     return false;
 
-                if (!GetXmlAttributeValue("AlbumKind", ref AttributeValue) || (AttributeValue == String.Empty))
+                // AlbumKind has to fit in a byte; anything else, including an empty value, ends the
+                // load with false.
+                byte ParsedAlbumKind = 0;
+                if (!GetXmlAttributeValue("AlbumKind", ref AttributeValue) || !byte.TryParse(AttributeValue, out ParsedAlbumKind))
                     return false;
 
                 // Every field of the album is assigned before it is added, including a new empty
                 // image list, so the list can be filled in through the collection afterwards.
                 IMAGEALBUM Album;
-                Album.AlbumKind = byte.Parse(AttributeValue);
+                Album.AlbumKind = ParsedAlbumKind;
 
                 if (!GetXmlAttributeValue("AlbumName", ref AttributeValue) || (AttributeValue == String.Empty))
                     return false;
@@ -465,12 +372,12 @@
                 // images, or one whose count can't be read, still ends up in the collection.
                 ImageAlbumCollection.Add(Album);
 
-                if (!GetXmlAttributeValue("ImageListCount", ref AttributeValue) || (AttributeValue == String.Empty))
+                int ListElementCount = 0;
+                if (!GetXmlIntegerAttributeValue("ImageListCount", ref ListElementCount))
                     return false;
 
                 // A count of zero or less skips to the next album, with no ImageList elements
                 // looked for.
-                int ListElementCount = int.Parse(AttributeValue);
                 if (ListElementCount <= 0)
                     continue;
 
@@ -483,8 +390,8 @@
                         return false;
 
                     // All six fields of the image item are set from their attributes before the
-                    // item is used. A missing or empty attribute returns false, and that item is
-                    // not added.
+                    // item is used. A missing or empty attribute, or a numeric one whose text is
+                    // not a number of the field's size, returns false, and that item is not added.
                     IMAGEITEM ImageList;
 
                     if (!GetXmlAttributeValue("ImageName", ref AttributeValue) || (AttributeValue == String.Empty))
@@ -492,20 +399,20 @@
 
                     ImageList.ImageName = AttributeValue;
 
-                    if (!GetXmlAttributeValue("ImageSize", ref AttributeValue) || (AttributeValue == String.Empty))
-                        return false;
-
-                    ImageList.ImageSize = long.Parse(AttributeValue);
-
-                    if (!GetXmlAttributeValue("ImageWidth", ref AttributeValue) || (AttributeValue == String.Empty))
-                        return false;
-
-                    ImageList.ImageWidth = int.Parse(AttributeValue);
-
-                    if (!GetXmlAttributeValue("ImageHeight", ref AttributeValue) || (AttributeValue == String.Empty))
-                        return false;
-
-                    ImageList.ImageHeight = int.Parse(AttributeValue);
+                    if (!GetXmlAttributeValue("ImageSize", ref AttributeValue) || !long.TryParse(AttributeValue, out ParsedImageSize))
+                        return false;
+
+                    ImageList.ImageSize = ParsedImageSize;
+
+                    if (!GetXmlIntegerAttributeValue("ImageWidth", ref ParsedImageWidth))
+                        return false;
+
+                    ImageList.ImageWidth = ParsedImageWidth;
+
+                    if (!GetXmlIntegerAttributeValue("ImageHeight", ref ParsedImageHeight))
+                        return false;
+
+                    ImageList.ImageHeight = ParsedImageHeight;
 
                     if (!GetXmlAttributeValue("PathName", ref AttributeValue) || (AttributeValue == String.Empty))
                         return false;
@@ -944,6 +851,45 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Reads a named attribute of the element the reader is on as a whole number. It returns
+        /// false, with IntegerValue set to 0, when the attribute is missing or empty, or when its
+        /// text is not a whole number that fits in an int, so malformed project files make the
+        /// load methods fail instead of throwing.
+        /// </summary>
+        private bool GetXmlIntegerAttributeValue(string AttributeName, ref int IntegerValue)
+        {
+            string AttributeValue = String.Empty;
+            IntegerValue = 0;
+
+            if (!GetXmlAttributeValue(AttributeName, ref AttributeValue) || (AttributeValue == String.Empty))
+                return false;
+
+            // TryParse accepts the same text as int.Parse, but reports bad or out-of-range text
+            // through its return value.
+            int ParsedValue;
+            if (!int.TryParse(AttributeValue, out ParsedValue))
+                return false;
+
+            IntegerValue = ParsedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the integer attribute named after Command from the current element and stores it
+        /// in the display command slot SettingItemIndex, which then moves on by one. It returns
+        /// false without using a slot when the attribute is missing, empty or not a whole number,
+        /// and otherwise returns what UpdateDisplayCommandItem returns.
+        /// </summary>
+        private bool LoadDisplayCommandIntegerItem(EnumDisplayCommand Command, ref int SettingItemIndex)
+        {
+            int SettingItemValue = 0;
+            if (!GetXmlIntegerAttributeValue(Command.ToString(), ref SettingItemValue))
+                return false;
+
+            return UpdateDisplayCommandItem(SettingItemIndex++, (int)Command, SettingItemValue);
+        }
         #endregion
     }
 }
